Evicted and cleared pending publications leave their manifest files behind in the state directory. When a ninth publication arrives, the oldest entry drops out of the pending list, but its stored manifest stays on disk. Clearing the pending list after an install removes only the list file. Nothing ever reads these manifests again, so they pile up with every publication. This is despite a comment claiming the extras do not accumulate.

Wanted: the stored manifest of any publication that leaves the pending list is removed too. The manifest of the currently installed version must always survive.

Today `WritePending` writes the new manifest and then rebuilds the pending list: it drops an entry of the same version, appends the new one and, when the list holds more than `MaxPending` entries, keeps only the last `MaxPending` via `Skip`. It then writes the list atomically. The entries that `Skip` cuts off disappear from `pending.json`, but the file `ManifestPath(version)` written for them earlier is left untouched. `ClearPending` is similar: it only deletes `PendingPath` and swallows IO errors, so every manifest the list referred to stays in the directory.

The comment next to the eviction says "Лишние — самые старые; в state не копятся". That holds for list entries but not for the files behind them, and nothing in the class ever deletes a manifest. After the executor installs a version and calls `ClearPending`, the manifests of the other pending publications become orphans forever.

I want the cleanup in exactly the two places where entries leave the list, and only for those entries. I don't want a directory scan for stray `manifest-*.json` files. That would need to know every version still referenced and parse file names back into versions. It would also risk deleting a manifest written by a concurrent `WritePending` between its manifest write and its list write. Deleting only the records we ourselves just dropped avoids all of that.

Ordering matters because of the invariant the code already states: a crash may leave an orphan manifest but never a list entry without a file. So in `WritePending` I delete the evicted manifests only after `AtomicWrite(PendingPath, …)` succeeds. In `ClearPending` I read the records first, delete the list, and only then delete the manifests. If deleting the list fails, I return from the catch without touching the manifests, so a surviving list never points at missing files.

The one manifest that must survive is the installed one. `LoadInstalled` reads it from the same `ManifestPath(rec.Version)` name, and the executor writes the installed record before calling `ClearPending`, so the installed version is normally also in the pending list at that moment. A shared private helper therefore reads `ReadInstalled()?.Version` once and skips a record with that version. It deletes the rest one by one, ignoring `IOException` and `UnauthorizedAccessException` per file, as the rest of the class does. A failure leaves an orphan, which is no worse than today. If the installed record is corrupt, `ReadInstalled` returns null and `LoadInstalled` would reject the installation anyway, so deleting that manifest loses nothing.

The records handed to the helper all come from `ReadPendingRecords`, which already filters by `VersionId.IsValid` and the hash format, so `ManifestPath` cannot throw there. The freshly written version is never evicted: it is appended last, and `Skip` keeps the tail. Versions within the list are unique because the same-version entry was filtered out before appending, so an evicted version cannot also be a kept one.

For example, suppose the list holds eight versions, oldest first, and none of them is installed. Writing a ninth publication currently leaves eight entries in `pending.json` and nine manifest files on disk. With the new lines, `Take(1)` captures the oldest record, the list is written with eight entries, and the oldest manifest is deleted, leaving eight files. If that oldest version happens to be the installed one, its file stays and `LoadInstalled` still works. Calling `ClearPending` with three pending versions, one of them installed, currently removes only `pending.json`. Afterwards it removes `pending.json` and two manifest files. The doc comments on `WritePending` and `ClearPending`, and the eviction comment, need updating to say this.

A test should write `MaxPending + 1` pending publications and assert that the oldest manifest file no longer exists while `LoadPending` still returns `MaxPending` manifests. It should repeat that with the oldest version recorded as installed, checking that its file and `LoadInstalled` survive. It should also check that `ClearPending` deletes the non-installed manifests and keeps the installed one.

@@ -121,7 +121,10 @@
     /// <summary>Путь state с записями ожидающих публикаций — по одной на публикацию.</summary>
     public string PendingPath => Path.Combine(_dir, "pending.json");
 
-    /// <summary>Записать ещё одну ожидающую публикацию: её manifest и запись в список (запись той же версии заменяется).</summary>
+    /// <summary>
+    /// Записать ещё одну ожидающую публикацию: её manifest и запись в список (запись той же версии заменяется).
+    /// Manifest вытесненных из списка публикаций удаляются, кроме manifest установленной версии.
+    /// </summary>
     public void WritePending(string version, string manifestSha256, byte[] manifestBytes)
     {
         // The manifest is written before the list, so a crash in between leaves an orphan
@@ -133,13 +136,18 @@
         list.Add(new InstalledRecord(version, manifestSha256, DateTimeOffset.UtcNow));
         // The list is in insertion order, so Skip keeps the last MaxPending entries. For example,
         // with 9 entries Skip(1) drops the oldest.
+        var evicted = new List<InstalledRecord>();
         if (list.Count > MaxPending)
         {
-            // Лишние — самые старые; в state не копятся.
+            // Лишние — самые старые; их manifest удаляются после записи списка, так что в state не копятся.
+            evicted = list.Take(list.Count - MaxPending).ToList();
             list = list.Skip(list.Count - MaxPending).ToList();
         }
 
         AtomicWrite(PendingPath, JsonSerializer.SerializeToUtf8Bytes(list));
+        // The list no longer names the evicted versions, so deleting their manifests now cannot
+        // leave a list entry without a file.
+        DeletePendingManifests(evicted);
     }
 
     /// <summary>Manifest ожидающих публикаций; пропавшие, с чужим отпечатком и неразобранные пропускаются молча.</summary>
@@ -181,17 +189,47 @@
     }
 
     /// <summary>
-    /// Убрать список ожидающих публикаций.
+    /// Убрать список ожидающих публикаций и их manifest; manifest установленной версии остаётся.
     /// </summary>
     public void ClearPending()
     {
+        var records = ReadPendingRecords();
         try
         {
             File.Delete(PendingPath);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Не удалось удалить — не помеха.
+            // Не удалось удалить — не помеха; manifest остаются, чтобы список не ссылался на пропавшие файлы.
+            return;
+        }
+
+        DeletePendingManifests(records);
+    }
+
+    /// <summary>
+    /// Удалить сохранённые manifest записей, выбывших из списка ожидающих; manifest установленной версии остаётся.
+    /// </summary>
+    private void DeletePendingManifests(IEnumerable<InstalledRecord> records)
+    {
+        // LoadInstalled reads the installed manifest from the same file name, so it must survive
+        // even when that version was also pending.
+        var installed = ReadInstalled()?.Version;
+        foreach (var rec in records)
+        {
+            if (rec.Version == installed)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(ManifestPath(rec.Version));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Не удалось удалить — файл останется сиротой, не помеха.
+            }
         }
     }
 
